The gnome's idea of who is standing in its capture zone can drift away from who is really there. A player who drops out of the level while inside the zone keeps counting. Per-faction totals can also disagree with the players in the zone after a gnome is reactivated or a peer's capture status is applied, which leaves captures running at the wrong speed or stuck in a tie nobody can see. The zone and its faction totals should always match the living players currently in range, with unchanged capture rules and an unchanged status format.

The gnome keeps two records of the same fact. One is playersInZone, a list of players, and the other is factionsInZoneCount, a dictionary of totals per faction. Update moves both by hand: it adds one and appends when a player comes into range, and subtracts one and removes when that player dies or walks out. Nothing ever checks one against the other, so any path that touches only one of them leaves a lasting error.

Update has a second weakness: it only looks at players found in levelScreen.AllPlayers. A player already in playersInZone who is no longer in AllPlayers is never visited, so neither the removal nor the decrement happens. That is probably what occurs when somebody disconnects mid-capture. The gnome then carries a ghost who still counts for his faction, and in a free-for-all he probably goes on capturing as the only occupant.

ApplyStatus is where the two records part most easily. It adds only the ids that resolve to a known player, but copies RedInZone and BlueInZone straight from the sender. Take a status with BlueInZone at 2 where just one of the two ids resolves. The list holds one player and the Blue total says 2, so the margin formula gives 2 - (1 - 2) = 3. By the rule's own description that is two extra halves of dt, double speed, for one known player.

It gets worse with time. When the second Blue player becomes known and is in range, Update counts him again and Blue reaches 3 for two players. Both then walk out and Blue settles at 1 with an empty list. A lone Red player entering afterwards makes Red 1 and Blue 1, the loop sees a tie, the margin is 0, and Red cannot start a capture although nobody else is there.

With totals taken from the list, the same sequence reads correctly. One resolved Blue player gives a count of 1 and a margin of 1 - (1 - 1) = 1. When the second joins, the count is 2 and the margin is 2, the figure the sender has. After both leave, Blue is 0, and the lone Red player leads with a margin of 1.

Reactivation has the same flaw. The comment on OnActivate says that the zone list is cleared there while the faction counts are zeroed by Reset, and Reset belongs to a completed capture. If a gnome is put to sleep any other way with one Blue player in range, the total of 1 survives; on waking, the list is empty, the same player is treated as a new arrival, and Blue becomes 2.

I could patch each of these paths: zero the totals in OnActivate, recount in ApplyStatus, and add a sweep for departed players. That leaves the duplicated state in place and relies on the next person remembering it. It also fails if a player's Faction changes between entry and exit, because the increment and decrement would hit different keys. Dropping the stored totals removes the whole class of error, so factionsInZoneCount goes and CountInZone counts the list on request.

The cost is small. A team frame asks for three counts over a list that holds only the players within a radius of 3, which is no burden next to the distance checks already made for every player. The dictionary was the constructor's only business, so the constructor can go as well; the class keeps its implicit public parameterless one, and creating a gnome works as before.

For membership, I want a refresh that starts from the players in range rather than from changes. RefreshPlayersInZone collects everyone in AllPlayers who is alive and inside CAPTURE_RADIUS, drops any occupant not in that collection, then appends the newcomers. Simply replacing the list with the collection would be shorter, but it would reorder occupants to follow AllPlayers. The list currently keeps order of arrival, and scoring probably depends on who comes first, so I keep survivors in place and only append.

The removal pass walks backwards by index so that RemoveAt does not skip anybody. It still calls ClearVibration on each player it removes, as the present loop does, and that now includes players who have left the level. I expect this to be harmless on a departed player, but it should be checked against Player. The collection is a reused field, so the refresh does not allocate a list every frame.

The leader calculation has to keep its exact behaviour. The dictionary is seeded None, Blue, Red, and the loop compares each total with the best so far, treating equality as no leader and a zero margin. I move that into GetLeadingFaction over a fixed array in the same order, with the same comparisons and the same margin formula. For Blue 2 and Red 1, None ties the starting 0, Blue takes the lead with 2 - (3 - 2) = 1, and Red changes nothing, so the answer is Blue by 1 as now. A faction outside the three would no longer throw on a missing key; it would count only as opposition in the margin.

On the network side I leave the status format alone. GetGnomeStatus still fills RedInZone and BlueInZone, now from CountInZone, so peers running the present code still receive the fields they read. ApplyStatus stops copying them, because a receiver can only vouch for players it can resolve. LevelController and LevelScreen call these two methods with the same signatures and need no change.

There is one consequence for a receiving peer. An id that resolves through NetworkLevelManager but is not in AllPlayers will be dropped at the next Update, whereas today that player would stay until he appeared and left. I think dropping him is right, since the gnome cannot judge the position of somebody the level does not hold, and he is added back as soon as he is in AllPlayers and in range.

Tests should pin down the drifting paths. One places a player in range, removes him from the level, runs an Update, and expects him gone from the zone. Another applies a status claiming two Blue players with one resolvable id, and expects a Blue total of 1, then checks that a lone Red player can start once Blue has left. A third deactivates and reactivates a gnome with somebody beside it and expects that player counted once. A last one keeps the ordinary cases honest: a 2 to 1 lead, an even tie, and arrival order kept when the earliest occupant leaves.

@@ -1,7 +1,8 @@
 /*
  * Capture point that players claim by standing within CAPTURE_RADIUS until amountCaptured reaches
- * GnomeSettings.TimeToCapture. Each Update rebuilds the set of players in the zone and the
- * per-faction counts, then hands off to the team or free-for-all rule, which raises, freezes or
+ * GnomeSettings.TimeToCapture. Each Update brings the list of players in the zone into line with
+ * the level's living players; faction counts are never stored, only taken from that list. Update
+ * then hands off to the team or free-for-all rule, which raises, freezes or
  * rolls back the progress. After that it drives the wobble, the looping sound, the progress meter
  * and pad rumble from whether progress grew since the last frame. Only the spawn authority
  * completes a capture. Other peers hold just below the threshold until NetworkTeamCapture or
@@ -29,13 +30,26 @@
         private const float MAX_ROTATION = 0.07f;
         private const float MIN_ROTATION = -0.07f;
 
+        /// <summary>
+        /// The factions that can lead in the zone, in the order GetLeadingFaction compares them.
+        /// </summary>
+        private static readonly Faction[] CONTESTING_FACTIONS =
+        {
+            Faction.None,
+            Faction.Blue,
+            Faction.Red
+        };
+
+        /// <summary>
+        /// The players holding a place in the zone, in order of arrival. This is the only record of
+        /// who is there; CountInZone derives the faction counts from it.
+        /// </summary>
         private readonly List<Player> playersInZone = new List<Player>();
         /// <summary>
-        /// Count of in-zone players per faction, keyed by the faction's int value. The constructor
-        /// seeds the None, Blue and Red keys, and Update uses ++ and -- on them, so a player
-        /// faction outside these three would throw.
-        /// </summary>
-        private readonly Dictionary<int, int> factionsInZoneCount;
+        /// Scratch list for RefreshPlayersInZone, kept as a field so that no list is allocated on
+        /// every frame. It means nothing outside that method.
+        /// </summary>
+        private readonly List<Player> playersInRange = new List<Player>();
         private SquareHeroesGame game;
         private LevelScreen levelScreen;
         private Faction currentFactionCapturing;
@@ -67,14 +81,6 @@
 
         public GnomeSpawnManager Manager { get { return manager; } }
 
-        public Gnome()
-        {
-            factionsInZoneCount = new Dictionary<int, int>();
-            factionsInZoneCount[(int)Faction.None] = 0;
-            factionsInZoneCount[(int)Faction.Blue] = 0;
-            factionsInZoneCount[(int)Faction.Red] = 0;
-        }
-
         /// <summary>
         /// Clears all capture state after a capture; it needs progressMeter, so Initialize must
         /// have run first.
@@ -84,9 +90,7 @@
             currentFactionCapturing = Faction.None;
             lastAmountCaptured = 0f;
             amountCaptured = 0f;
-            factionsInZoneCount[(int)Faction.None] = 0;
-            factionsInZoneCount[(int)Faction.Blue] = 0;
-            factionsInZoneCount[(int)Faction.Red] = 0;
+            // An empty zone also means a count of zero for every faction.
             playersInZone.Clear();
             this.Rotation = 0f;
 
@@ -247,6 +251,60 @@
         }
 
         /// <summary>
+        /// Number of players in the zone who belong to the faction right now. Counting on request
+        /// keeps the result in step with playersInZone, whichever path last changed the list.
+        /// </summary>
+        private int CountInZone(Faction faction)
+        {
+            var count = 0;
+
+            foreach (var player in playersInZone)
+            {
+                if (player.Faction == faction)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Finds the faction with the most players in the zone. leadMargin is its lead over
+        /// everyone else in the zone taken together. A tie for the top count, or an empty zone,
+        /// gives Faction.None and a margin of zero.
+        /// </summary>
+        private Faction GetLeadingFaction(out int leadMargin)
+        {
+            var leadingFaction = Faction.None;
+            var leadingCount = 0;
+            leadMargin = 0;
+
+            // Example: None 0, Blue 2, Red 1 with 3 players. None ties the starting 0 and
+            // gives no leader; Blue 2 beats it with margin 2-(3-2)=1; Red 1 changes nothing.
+            // With Blue 1 and Red 1, Red's tie clears Blue and the margin is 0.
+            foreach (var faction in CONTESTING_FACTIONS)
+            {
+                var count = CountInZone(faction);
+
+                if (count == leadingCount)
+                {
+                    leadingFaction = Faction.None;
+                    leadMargin = 0;
+                }
+                else if (count > leadingCount)
+                {
+                    leadingFaction = faction;
+                    leadingCount = count;
+                    // The leader's margin over everyone else in range.
+                    leadMargin = leadingCount - (playersInZone.Count - leadingCount);
+                }
+            }
+
+            return leadingFaction;
+        }
+
+        /// <summary>
         /// Team rule: a faction must outnumber everyone else in the zone. A tie for the top count
         /// gives no leader and a zero margin, which freezes progress. A leader matching
         /// currentFactionCapturing gains, and any other leader rolls the progress back. Each player
@@ -256,28 +314,8 @@
         {
             if (playersInZone.Count > 0)
             {
-                var highestFaction = Faction.None;
-                var highestFactionCount = 0;
-                var leadMargin = 0;
-
-                // Example: None 0, Blue 2, Red 1 with 3 players. None ties the starting 0 and
-                // gives no leader; Blue 2 beats it with margin 2-(3-2)=1; Red 1 changes nothing.
-                // With Blue 1 and Red 1, Red's tie clears Blue and the margin is 0.
-                foreach (var pair in factionsInZoneCount)
-                {
-                    if (pair.Value == highestFactionCount)
-                    {
-                        highestFaction = Faction.None;
-                        leadMargin = 0;
-                    }
-                    else if (pair.Value > highestFactionCount)
-                    {
-                        highestFaction = (Faction)pair.Key;
-                        highestFactionCount = pair.Value;
-                        // The leader's margin over everyone else in range.
-                        leadMargin = highestFactionCount - (playersInZone.Count - highestFactionCount);
-                    }
-                }
+                int leadMargin;
+                var highestFaction = GetLeadingFaction(out leadMargin);
 
                 if (amountCaptured > 0)
                 {
@@ -541,8 +579,8 @@
         }
 
         /// <summary>
-        /// Only the zone list and the Previous* markers are cleared here; progress and faction
-        /// counts are zeroed by Reset.
+        /// Only the zone list, and with it every faction count, and the Previous* markers are
+        /// cleared here; progress is zeroed by Reset.
         /// </summary>
         protected override void OnActivate()
         {
@@ -586,8 +624,8 @@
 
             if (GameStatus.Instance.IsAnyTeamMode)
             {
-                factionsInZoneCount[(int)Faction.Red] = status.RedInZone;
-                factionsInZoneCount[(int)Faction.Blue] = status.BlueInZone;
+                // RedInZone and BlueInZone are not taken over: they may include players this peer
+                // does not know yet, and the counts here must match playersInZone.
                 currentFactionCapturing = status.FactionCapturing;
             }
             else
@@ -625,8 +663,8 @@
 
             if (GameStatus.Instance.IsAnyTeamMode)
             {
-                status.RedInZone = factionsInZoneCount[(int)Faction.Red];
-                status.BlueInZone = factionsInZoneCount[(int)Faction.Blue];
+                status.RedInZone = CountInZone(Faction.Red);
+                status.BlueInZone = CountInZone(Faction.Blue);
                 status.FactionCapturing = currentFactionCapturing;
             }
             else
@@ -638,6 +676,59 @@
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Dead players are never in range, so they cannot count toward capture.
+        /// </summary>
+        private bool IsInCaptureRange(Player player)
+        {
+            var distance = Vector2.Distance(player.Position, Position);
+
+            return distance < CAPTURE_RADIUS && player.IsAlive;
+        }
+
+        /// <summary>
+        /// Makes playersInZone match the living players of the level who are in range. Players who
+        /// stay keep their place in the list and new ones go to the end, so it remains in order of
+        /// arrival.
+        /// </summary>
+        private void RefreshPlayersInZone()
+        {
+            playersInRange.Clear();
+
+            foreach (var player in levelScreen.AllPlayers)
+            {
+                if (IsInCaptureRange(player))
+                {
+                    playersInRange.Add(player);
+                }
+            }
+
+            // Going through the zone rather than through AllPlayers also catches players who have
+            // left the level altogether. Backwards, so that RemoveAt skips nobody.
+            for (var i = playersInZone.Count - 1; i >= 0; i--)
+            {
+                var occupant = playersInZone[i];
+
+                if (!playersInRange.Contains(occupant))
+                {
+                    playersInZone.RemoveAt(i);
+
+                    occupant.ClearVibration();
+                }
+            }
+
+            foreach (var player in playersInRange)
+            {
+                if (!playersInZone.Contains(player))
+                {
+                    playersInZone.Add(player);
+                }
+            }
+
+            // Don't hold on to players between frames
+            playersInRange.Clear();
         }
 
         /// <summary>
@@ -650,39 +741,7 @@
             base.Update(dt);
 
             // Check for players in the Icon area
-            foreach (var player in levelScreen.AllPlayers)
-            {
-                var distance = Vector2.Distance(player.Position, Position);
-
-                // A player who dies inside the radius falls into the else branch and is removed,
-                // so dead players never count toward capture.
-                if (distance < CAPTURE_RADIUS && player.IsAlive)
-                {
-                    if (!playersInZone.Contains(player))
-                    {
-                        factionsInZoneCount[(int)player.Faction]++;
-                        playersInZone.Add(player);
-                    }
-                }
-                else
-                {
-                    // Don't both checking unnecessarily
-                    if (playersInZone.Count > 0 )
-                    {
-                        // Only players already in the list are removed, so each faction count goes
-                        // down once for each time it went up.
-                        var i = playersInZone.IndexOf(player);
-
-                        if (i > -1)
-                        {
-                            factionsInZoneCount[(int)player.Faction]--;
-                            playersInZone.RemoveAt(i);
-
-                            player.ClearVibration();
-                        }
-                    }
-                }
-            }
+            RefreshPlayersInZone();
 
             if (GameStatus.Instance.IsAnyTeamMode)
             {
